Every column of this row type goes through a setter that first compares the incoming string with the stored one and only then assigns it. Nothing listens for changes and nothing else depends on that comparison. It is still paid once per column for every row the Sqlite plugin reads into a WASTAMM, across nineteen columns. Loading rows should do no more work per column than storing the value. Stored values, defaults, column names and null handling must stay exactly as they are, and the comments should describe how the setters actually behave.

Each property here pairs a private backing field with a getter and a setter of the form `set { if (value != _X) { _X = value; } }`. The class header says the plugin maps every public property with a getter and a setter to a column. When it reads a table, it probably builds a fresh object per row and calls each setter once with the column value. So every row read from the WASTAMM table runs nineteen string inequality checks before the nineteen field stores.

The check buys nothing. There is no INotifyPropertyChanged, no dirty flag and no event, so skipping the store when the values are equal is unobservable except through reference identity of the string, which no string comparison in C# or SQL cares about. `value != _X` is a call to the string inequality operator. It does a reference test, null tests, a length test and, when the lengths match, a character comparison. A plain field store is a single write. On the row-materialisation path the comparison is pure overhead that scales with rows times columns.

Two cases show the cost. Suppose the plugin reads a row whose WAART column holds "12345". Today the setter compares "12345" with the default "0". The lengths differ, so it is unequal, and then it assigns. After the change it just assigns, and the field ends up holding "12345" either way. Now suppose the WABEZ column holds "0". Today the incoming string is a different instance from the literal default, so the operator walks to the character comparison, finds them equal and skips the store. The field keeps the literal "0". After the change the field holds the incoming "0". Both read back as "0", compare equal and are written to SQL identically.

I keep the backing fields and their initialisers rather than collapsing everything into auto-properties. Auto-properties would lose the defaults, "0" everywhere and "YES" for PHOTO, unless I used property initialisers. Those belong to a newer language version than this project's MvvmCross plugin generation probably targets. The other route is moving the defaults into a constructor, which is a larger restructuring than the problem needs. Keeping the fields also leaves the private names as they are, including `_Photo` with its mixed case. The public property names stay untouched, which matters because they are the column names and renaming one would change the table.

I also considered keeping the comparison but making it cheaper, for example a reference-equality test first. The operator already does that internally, so it gains nothing. The honest fix is to drop the condition entirely, since there is no consumer of the "did it change" information.

Null handling does not change. Today a null passed to a setter differs from a non-null field, so it is stored. Passing null again compares equal and is skipped, leaving null. After the change null is stored every time, with the same result. MAINKEY keeps its "0" default and its PrimaryKey attribute. The requirement that each row receive its own key before insert is untouched, and so is the remark that a primary key column holds "0" only once.

Two comments become false and need mending. The file header says "Setters only skip assigning an equal value". That will no longer be true, so it should say the setters store whatever they are given without comparing first. The MAINKEY setter carries a comment that equal values are not reassigned and that null is stored "since only inequality is checked". I rewrite that to say the value is stored as given, with null accepted and stored as null, without tying it to a comparison that no longer exists. The WAFILLER2 summary says its setter treats it the same as any other value, and that stays true. The WARGRQM note about text sorting is unrelated to setters and stays.

The setters are spread evenly through the class, one every few lines. So the work naturally falls into a handful of contiguous stretches: the header comment, MAINKEY on its own, the run from PHOTO through WAFDDIM, the run from WARGRQM through WADVAR, and WAFILLER2 on its own. Every setter in those stretches becomes `set { _X = value; }` with the same indentation and brace style as the getter above it. The field declarations, getters and PHOTO's "YES" default stay as they are.

A test should pin the observable contract. A new WASTAMM reports "0" for MAINKEY and every WA* and WAF* property, and "YES" for PHOTO. Setting any property to a value reads that value back. Setting it to null reads back null. Setting it to a string equal to the current value, but a different instance, still reads back an equal string. A round trip through the Sqlite connection should insert a row with a distinct key and read it back field for field. That confirms the column set and names are unchanged.

The gain per call is small, but it sits on the path every query result takes. The change removes nineteen method calls and branches per row without altering any stored value, default, column or result, so I am comfortable making it without touching anything outside this class.

@@ -2,8 +2,9 @@
  * Row type for the MvvmCross Sqlite plugin, keyed by the string MAINKEY. It holds WA* and WAF*
  * values as strings that each start at "0", plus PHOTO starting at "YES". The plugin turns each
  * public property with a getter and setter into a column of the same name, so renaming a property
- * changes the column the table uses. Setters only skip assigning an equal value, and nothing here
- * parses, validates or relates the values, so numeric-looking entries compare as text in SQL.
+ * changes the column the table uses. Setters store whatever they are given without comparing it
+ * first, and nothing here parses, validates or relates the values, so numeric-looking entries
+ * compare as text in SQL.
  */
 using Cirrious.MvvmCross.Plugins.Sqlite;
 
@@ -20,9 +21,9 @@
         public string MAINKEY
         {
             get { return _MAINKEY; }
-            // Equal values are not reassigned. Null is accepted and stored as null, since only
-            // inequality is checked.
-            set { if (value != _MAINKEY) { _MAINKEY = value; } }
+            // The value is stored as given, without comparing it to the current one first.
+            // Null is accepted and stored as null.
+            set { _MAINKEY = value; }
         }
 
         /// <summary>
@@ -32,49 +33,49 @@
         public string PHOTO
         {
             get { return _Photo; }
-            set { if (value != _Photo) { _Photo = value; } }
+            set { _Photo = value; }
         }
         private string _WAMANDANT = "0";
         public string WAMANDANT
         {
             get { return _WAMANDANT; }
-            set { if (value != _WAMANDANT) { _WAMANDANT = value; } }
+            set { _WAMANDANT = value; }
         }
         private string _WAART = "0";
         public string WAART
         {
             get { return _WAART; }
-            set { if (value != _WAART) { _WAART = value; } }
+            set { _WAART = value; }
         }
         private string _WAVAR = "0";
         public string WAVAR
         {
             get { return _WAVAR; }
-            set { if (value != _WAVAR) { _WAVAR = value; } }
+            set { _WAVAR = value; }
         }
         private string _WANEUB = "0";
         public string WANEUB
         {
             get { return _WANEUB; }
-            set { if (value != _WANEUB) { _WANEUB = value; } }
+            set { _WANEUB = value; }
         }
         private string _WANEUD = "0";
         public string WANEUD
         {
             get { return _WANEUD; }
-            set { if (value != _WANEUD) { _WANEUD = value; } }
+            set { _WANEUD = value; }
         }
         private string _WABEZ = "0";
         public string WABEZ
         {
             get { return _WABEZ; }
-            set { if (value != _WABEZ) { _WABEZ = value; } }
+            set { _WABEZ = value; }
         }
         private string _WAFDDIM = "0";
         public string WAFDDIM
         {
             get { return _WAFDDIM; }
-            set { if (value != _WAFDDIM) { _WAFDDIM = value; } }
+            set { _WAFDDIM = value; }
         }
         /// <summary>
         /// Stored as text, so SQL sorting puts "100" before "20", because comparison goes character
@@ -84,55 +85,55 @@
         public string WARGRQM
         {
             get { return _WARGRQM; }
-            set { if (value != _WARGRQM) { _WARGRQM = value; } }
+            set { _WARGRQM = value; }
         }
         private string _WABIND = "0";
         public string WABIND
         {
             get { return _WABIND; }
-            set { if (value != _WABIND) { _WABIND = value; } }
+            set { _WABIND = value; }
         }
         private string _WAFBEM = "0";
         public string WAFBEM
         {
             get { return _WAFBEM; }
-            set { if (value != _WAFBEM) { _WAFBEM = value; } }
+            set { _WAFBEM = value; }
         }
         private string _WAFBRTL = "0";
         public string WAFBRTL
         {
             get { return _WAFBRTL; }
-            set { if (value != _WAFBRTL) { _WAFBRTL = value; } }
+            set { _WAFBRTL = value; }
         }
         private string _WAFGRQM = "0";
         public string WAFGRQM
         {
             get { return _WAFGRQM; }
-            set { if (value != _WAFGRQM) { _WAFGRQM = value; } }
+            set { _WAFGRQM = value; }
         }
         private string _WAFFDDIK = "0";
         public string WAFFDDIK
         {
             get { return _WAFFDDIK; }
-            set { if (value != _WAFFDDIK) { _WAFFDDIK = value; } }
+            set { _WAFFDDIK = value; }
         }
         private string _WAFFDDIS = "0";
         public string WAFFDDIS
         {
             get { return _WAFFDDIS; }
-            set { if (value != _WAFFDDIS) { _WAFFDDIS = value; } }
+            set { _WAFFDDIS = value; }
         }
         private string _WADART = "0";
         public string WADART
         {
             get { return _WADART; }
-            set { if (value != _WADART) { _WADART = value; } }
+            set { _WADART = value; }
         }
         private string _WADVAR = "0";
         public string WADVAR
         {
             get { return _WADVAR; }
-            set { if (value != _WADVAR) { _WADVAR = value; } }
+            set { _WADVAR = value; }
         }
         /// <summary>
         /// Starts at "0" like its neighbours, and its setter treats it the same as any other value.
@@ -141,7 +142,7 @@
         public string WAFILLER2
         {
             get { return _WAFILLER2; }
-            set { if (value != _WAFILLER2) { _WAFILLER2 = value; } }
+            set { _WAFILLER2 = value; }
         }
     }
 }
